When the delivery configuration holds several formatters and more than one of them is misconfigured, building the feeder stops at the first failing formatter and reports only its error. The rest are never checked, so fixing a configuration becomes a loop of restart, read one error, fix, restart. Building should check every formatter and report all failures together in one exception, saying which formatter produced each. With a single failure, the exception message must stay exactly as it is today, because the host and the tests already depend on that text.

In `Create`, the builder asks `FormattersFactory` for the formatters for `configuration.Delivery` and walks through them. It calls `Validate()` on each one. The first result whose `IsSuccess` is false throws a `PandaEventsFeederException` carrying that result's `ErrorMessage`. Only a formatter that passes gets `TraceConfiguration()`. So a failure at position one means the formatters after it are never validated and never traced. The exception carries one message and gives no sign that other formatters might also be wrong.

This is a real usability gap for a service that is set up through a stored configuration file. Both host entry points call `new EventsFeederBuilder(...).Create()` at startup. A configuration with two broken formatters therefore fails on the first, and the second is discovered only after the first is fixed and the service is restarted. The builder already has every formatter in hand. It simply stops looking too early.

The fix is to keep the validation loop but collect failures instead of throwing on the spot. I store each failure as a `KeyValuePair<string, string>`: the formatter's runtime type name from `formatter.GetType().Name`, and the `ErrorMessage`. After the loop, a non-empty list becomes one `PandaEventsFeederException`. I use `KeyValuePair` rather than a value tuple because the file shows nothing about the target framework, and `KeyValuePair` is always available. The type name is the only identity the code can rely on. The formatter's own API, as far as this file uses it, offers only `Validate` and `TraceConfiguration`.

Compatibility drives the message shape. A test asserts `Assert.Throws<PandaEventsFeederException>` around `Create()`, and it probably also checks the message it gets back. So when exactly one formatter fails, the message must be that formatter's `ErrorMessage` unchanged, with no prefix and no type name. Only when two or more fail does the message change: a count line, "N delivery formatters failed validation:", followed by one line per failure of the form " - TypeName: message". Because the single-failure text is untouched, every configuration that fails today with one broken formatter still produces the same exception type and the same text.

I put the message formatting in a small private static method placed after `Create`, rather than inline. That keeps the loop readable, and the single-versus-many rule is easy to state in one place. It builds the text with a `StringBuilder`, which needs `System.Text`. The list needs `System.Collections.Generic`. Both imports are part of the change.

One visible side effect comes with this. Formatters that pass are now traced even when an earlier one failed, because the loop no longer stops at the failure. Today, only the formatters in front of the first failure reach `TraceConfiguration()`. I think tracing every good formatter is the better result: the log then shows the full picture alongside the exception. The loop comment and the file header both describe the old stop-at-first behaviour, so both need new wording. I also add an XML doc comment on `Create` naming the exception and the two message shapes, since callers now get a different text in the many-failures case.

The order of what gets built does not change. The HTTP handler and client are still created before the formatters, the delivery manager and `AzureAzureServiceBusClient` still come after validation, and the platform branch is untouched. A bad proxy or certificate setting still surfaces in the same order relative to formatter errors. The header's promise still holds: no bus or auth client is created when validation fails, because the throw sits before `new DeliveryManager(...)`.

Here is an example. Suppose the delivery configuration yields three formatters. The first fails with "Missing output folder", the second passes, and the third fails with "Unknown field list". Today the exception message is "Missing output folder". The second and third formatters are never validated, and nothing is traced. After the change, the second formatter is traced, and the message reads "2 delivery formatters failed validation:", then " - " plus the first formatter's type name plus ": Missing output folder" on the next line, then the same for the third with ": Unknown field list". With only the first formatter broken, both versions give exactly "Missing output folder".

Edge cases: an empty formatter list, or one where every formatter passes, produces an empty failure list, so nothing is thrown and the build goes on as before. A null `ErrorMessage` is appended as empty text by `StringBuilder` and does not break the message. Two broken formatters of the same type both appear, each on its own line, so duplicates are not lost. I am not changing what `Validate` returns or how `FormattersFactory` builds the list.

For tests, the existing single-failure case should keep passing unchanged, which pins the compatibility rule. I would add a case with a configuration that has two invalid formatters. It should assert that one `PandaEventsFeederException` is thrown, that its message starts with "2 delivery formatters failed validation:", and that it contains both error texts. A third case, with one valid and one invalid formatter, should confirm the message is exactly the invalid formatter's own text.

@@ -2,8 +2,9 @@
  * Reads the stored configuration once and builds a feeder from it: one shared HTTP client with
  * optional proxy settings, formatters that must each pass validation, a delivery manager and a
  * message-bus client. The platform flag then picks either the WESS auth and access clients or the
- * Panda ones. Only the Panda path creates a token manager and loads its tokens. A failed formatter
- * validation stops the build with an exception before any bus or auth client is created.
+ * Panda ones. Only the Panda path creates a token manager and loads its tokens. Every formatter is
+ * validated, and any failures are reported together in one exception that stops the build before
+ * any bus or auth client is created.
  */
 using EventsFeederImporter.Sdk.AccessControl;
 using EventsFeederImporter.Sdk.AccessControl.WESS;
@@ -15,7 +16,9 @@
 using EventsFeederImporter.Sdk.ServiceBus;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Text;
 
 namespace EventsFeederImporter.Sdk
 {
@@ -33,6 +36,13 @@
             _configurationManager = configurationManager ?? throw new ArgumentNullException(nameof(configurationManager));
         }
 
+        /// <summary>
+        /// Reads the configuration and builds the feeder for the platform it selects.
+        /// </summary>
+        /// <exception cref="PandaEventsFeederException">
+        /// One or more delivery formatters fail validation. A single failure carries that
+        /// formatter's own message; several are listed together, each under its formatter's name.
+        /// </exception>
         public EventsFeeder Create()
         {
             _log.PVerbose();
@@ -54,17 +64,24 @@
             }
             var httpClient = new HttpClient(httpClientHandler);
 
-            // Every formatter is validated before use, and the first failure stops the build. Only
-            // formatters that passed get their configuration traced.
+            // Every formatter is validated before use, and all failures are gathered so that one
+            // build reports every broken formatter at once. Formatters that passed get their
+            // configuration traced even when another one failed.
             var formatters = FormattersFactory.Create(configuration.Delivery);
+            var failures = new List<KeyValuePair<string, string>>();
             foreach (var formatter in formatters)
             {
                 var validation = formatter.Validate();
                 if (!validation.IsSuccess)
                 {
-                    throw new PandaEventsFeederException(validation.ErrorMessage);
+                    failures.Add(new KeyValuePair<string, string>(formatter.GetType().Name, validation.ErrorMessage));
+                    continue;
                 }
                 formatter.TraceConfiguration();
+            }
+            if (failures.Count > 0)
+            {
+                throw new PandaEventsFeederException(BuildValidationMessage(failures));
             }
             var deliveryManager = new DeliveryManager(new MessageEventsExtractor(), formatters);
             var serviceBusClient = new AzureAzureServiceBusClient(configuration.AzureServiceBus, configuration.Proxy);
@@ -92,5 +109,26 @@
                 tokenManager,
                 _log);
         }
+
+        /// <summary>
+        /// Turns the collected formatter failures into the message of the exception that stops the
+        /// build. A single failure keeps its own message unchanged; several are listed one per
+        /// line, each under the name of the formatter that reported it.
+        /// </summary>
+        private static string BuildValidationMessage(IReadOnlyList<KeyValuePair<string, string>> failures)
+        {
+            if (failures.Count == 1)
+            {
+                return failures[0].Value;
+            }
+            var message = new StringBuilder();
+            message.Append(failures.Count).Append(" delivery formatters failed validation:");
+            foreach (var failure in failures)
+            {
+                message.AppendLine();
+                message.Append(" - ").Append(failure.Key).Append(": ").Append(failure.Value);
+            }
+            return message.ToString();
+        }
     }
 }
